Every tooltip prefab that the tests build carries the same five views: title, text, subtext, image and sound. A test therefore cannot cover a tooltip whose asset leaves some of them out, such as a plain hint with only text, and the code that fills a tooltip is only ever tried against a complete one. Let a test decide which of the five views its prefab carries, and let it ask whether a tooltip object has a given one without failing when it is absent. Tests that make no choice must keep getting the full prefab.

The constructor builds one fixed shape. After creating the Content object, the Panel and its HorizontalLayoutGroup, it always adds Title, Text, SubText and Image under the panel and Sound under the content. The only thing a caller can vary is the name. So a test that opens a tooltip, whatever it is called, works with an object where each view has somewhere to live.

That hides a whole class of situations. Tooltip assets are put together by hand in the editor, so some of them probably leave out an image or a subtext that they never use. Whether a builder that sets a text and a sound copes with a prefab that has no sound handler is a fair question, and today no test can ask it through this helper. The only way around is to build the full prefab and destroy children afterwards, which repeats knowledge of the hierarchy in each test.

I want the choice to be one value passed at construction. A flags enum fits, because the five views are independent and a test usually names one or two of them. Five boolean parameters would read badly at the call, and a list of strings would let a typo silently drop a view. I nest the enum in TooltipPrefab as Part, since it means nothing without this class, and give it an All member that is the union of the five and a None member for an empty panel.

The new parameter comes second and defaults to Part.All. Callers pass either a single name or nothing at all, so each of those calls still compiles and still gets the five views, in the same order and under the same parents. With new TooltipPrefab("LowScore"), the present lines give Title, Text, SubText and Image in the panel and Sound in the content; the new lines give exactly the same, because All contains each flag. With Part.Text | Part.Sound, which has no equivalent today, the panel holds only Text and the content holds Panel and Sound.

The creation of the views moves out of the constructor into AddViews, with one condition per view. The three label lines share a pattern: a child, a TextMeshProUGUI, then the view component. I fold that into AddLabel, which takes the view as a System.Type. It has to be a type and not a generic argument, because the text view is looked up by name through GameType while the other two are known at compile time. Adding a component by type is already what the text line does, so nothing new is asked of the engine.

The child objects keep their names, and that matters: callers look up "Text" and "Panel" by string. The enum members are spelled exactly like the children, so a label's name can come from part.ToString(), which yields "Title", "Text" or "SubText" for a single flag. Image and Sound use nameof for the same reason. This ties the enum spelling to the hierarchy, so I state it in the enum's comment; renaming a member would rename the object.

Leaving a view out also needs a way to observe that it is gone. Find ends in First, so asking for a missing name throws, and IsShown goes through Find and throws as well. I leave both alone: for a test that expects the view, an exception on a wrong name is better than a quiet false. Instead I add Holds, which takes a Part and returns whether a child of that name exists, hidden or not. For a tooltip built with Part.Text, IsShown(tooltip, "Image") throws, while Holds(tooltip, Part.Image) is false. Holds answers for one part at a time; a combination has no object of its own name and would give false, so its comment says to pass a single part.

The class comment needs mending too. It places all five views in the panel, which is not right for the sound even now, since that object hangs directly under the content. I reword it to say content, which is true of all five, and to mention that a test may pick its own set. The placement view still receives the panel transform and the layout group whatever is chosen, because both are created before the views; an empty panel is therefore still a valid target for it.

What remains to check is the game code's behaviour with a reduced prefab. The views probably read the model on their own, in which case a missing one is simply never asked, but that has to be confirmed by tests. Those should pin down that a prefab built without a choice holds all five parts, that one built with Part.Text | Part.Sound holds those two and not the title, subtext or image, and that showing a tooltip with a title set but no title view still displays its text.

@@ -12,14 +12,29 @@
 	/// <summary>
 	/// What the tooltip assets hold: a screen on its own stack, and a blueprint whose prefab carries
 	/// TooltipModelContainer, UIScreenDisplayer and the placement view on its root, and the 036 views
-	/// (title, text, subtext, image, sound) in its panel.
+	/// (title, text, subtext, image, sound) in its content: all of them, unless a test picks its own.
 	/// </summary>
 	internal sealed class TooltipPrefab
 	{
+		/// <summary>
+		/// The views a tooltip prefab can carry. Each member is spelled like the child object it stands for.
+		/// </summary>
+		[System.Flags]
+		public enum Part
+		{
+			None = 0,
+			Title = 1,
+			Text = 2,
+			SubText = 4,
+			Image = 8,
+			Sound = 16,
+			All = Title | Text | SubText | Image | Sound
+		}
+
 		public readonly UIScreen Screen;
 		public readonly TooltipBlueprint Blueprint;
 
-		public TooltipPrefab(string name = "Tooltip")
+		public TooltipPrefab(string name = "Tooltip", Part parts = Part.All)
 		{
 			Screen = ScriptableObject.CreateInstance<UIScreen>();
 			SerializedFields.Set(Screen, "_layer", ScriptableObject.CreateInstance<UIScreenLayer>());
@@ -29,11 +44,7 @@
 			var content = Child(root, "Content");
 			var panel = Child(content, "Panel", typeof(RectTransform));
 			var layout = panel.AddComponent<HorizontalLayoutGroup>();
-			Child(panel, "Title").AddComponent<TextMeshProUGUI>().gameObject.AddComponent<TooltipTitleView>();
-			Child(panel, "Text").AddComponent<TextMeshProUGUI>().gameObject.AddComponent(GameType("Tooltips.Views.TooltipTextView"));
-			Child(panel, "SubText").AddComponent<TextMeshProUGUI>().gameObject.AddComponent<TooltipSubTextView>();
-			Child(panel, "Image").AddComponent<TooltipImageView>();
-			Child(content, "Sound").AddComponent<TooltipSoundHandler>();
+			AddViews(content, panel, parts);
 			root.AddComponent<TooltipModelContainer>();
 			var displayer = root.AddComponent<UIScreenDisplayer>();
 			SerializedFields.Set(displayer, "_screen", Screen);
@@ -46,6 +57,23 @@
 			Blueprint = ScriptableObject.CreateInstance<TooltipBlueprint>();
 			SerializedFields.Set(Blueprint, "_prefab", root);
 		}
+
+		private static void AddViews(GameObject content, GameObject panel, Part parts)
+		{
+			if (parts.HasFlag(Part.Title))
+				AddLabel(panel, Part.Title, typeof(TooltipTitleView));
+			if (parts.HasFlag(Part.Text))
+				AddLabel(panel, Part.Text, GameType("Tooltips.Views.TooltipTextView"));
+			if (parts.HasFlag(Part.SubText))
+				AddLabel(panel, Part.SubText, typeof(TooltipSubTextView));
+			if (parts.HasFlag(Part.Image))
+				Child(panel, nameof(Part.Image)).AddComponent<TooltipImageView>();
+			if (parts.HasFlag(Part.Sound))
+				Child(content, nameof(Part.Sound)).AddComponent<TooltipSoundHandler>();
+		}
+
+		private static void AddLabel(GameObject panel, Part part, System.Type view)
+			=> Child(panel, part.ToString()).AddComponent<TextMeshProUGUI>().gameObject.AddComponent(view);
 
 		private static GameObject Child(GameObject parent, string name, params System.Type[] components)
 		{
@@ -71,6 +99,13 @@
 		public static GameObject Find(GameObject tooltip, string name)
 			=> tooltip.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
 
+		/// <summary>
+		/// Whether the tooltip carries this single part at all, shown or hidden. Unlike Find, it does not
+		/// throw when the part was left out of the prefab.
+		/// </summary>
+		public static bool Holds(GameObject tooltip, Part part)
+			=> tooltip.GetComponentsInChildren<Transform>(true).Any(t => t.name == part.ToString());
+
 		public static bool IsShown(GameObject tooltip, string name) => Find(tooltip, name).activeInHierarchy;
 
 		public static string Text(GameObject tooltip, string name) => Find(tooltip, name).GetComponent<TMP_Text>().text;
